When loading, saving or cloning EXIF data fails, the wrapper just returns false. Nothing records which file was involved, or whether the path even existed, so a failure in the field is hard to diagnose. The colour space is also read from native memory without any check. A value outside the three known spaces passes on silently and is quietly handled as if it were a known space further down. I would like these failures and odd values to leave a trace-level warning, while callers keep getting exactly the same return values.

Load, Save and Clone each copy their paths into temporary UTF-16 buffers and call the matching native function. They free the buffers and return its bool. When that bool is false, nothing else is left behind. The caller learns that something failed but not which path was involved. It also cannot tell whether the file was missing, or whether the native reader opened it and then choked on its contents. Many callers probably just check the result or ignore it, so in a real application a failed EXIF load tends to vanish.

ColourSpace has a similar blind spot. It casts the raw int at offset 256 straight to GeColourSpace. The doc comment admits that any int other than 0 to 2 gives an unnamed enum value. The colour management code only tests whether the value differs from COLOUR_SPACE_ADOBE_RGB. A corrupt or unexpected value is therefore handled like sRGB, and nothing shows that the stored value was odd.

I want diagnostics at those two points without changing behaviour. System.Diagnostics.Trace fits. TraceWarning goes to whatever listeners the host application configures and costs almost nothing when none are attached. The calls compile away when the TRACE symbol is off, which is probably not the case in ordinary project settings. Debug.WriteLine would vanish in release builds, which is exactly where these failures matter. Throwing an exception is out of the question, because the bool results and the raw enum value are part of what callers rely on today.

The most useful extra fact in a failure message is whether the path exists. That splits "wrong path" from "bad file" without calling into native code again. I add a small private static helper beside DegreesText, since the file already keeps its private formatting helpers near the end. It turns a path into text for a message. A null name becomes "(no file name)". A path that System.IO.File.Exists rejects gets " (file not found)" after the quoted path. Otherwise it is just the quoted path. File.Exists never throws and answers false for null or malformed paths, so the helper cannot add a new failure mode. The null check comes first so the message says plainly that no name was passed.

The warning is written only when the native result is false, and only after FreeHGlobal has run. The existing comment in Load says the copy is freed right after the native call, and that stays true. The success path gains only one bool test and no allocations. Save gets the same treatment. For a save, "file not found" is still a true statement, although a missing target may be normal there, depending on what the native Save does. The message reports the fact and draws no conclusion. Clone names both paths, target first and source second, matching the order of its parameters, so either one can be blamed.

In ColourSpace I read the int into a local once, then compare it against the first and last enum members cast to int rather than the literals 0 and 2. That keeps the bounds tied to the enum declaration. The doc comment above the enum already stresses that its numeric order matters. When the value falls outside that range I write a warning with the raw number, then return the same cast as before. The doc comment on ColourSpace has to mention the warning, because it currently describes the unchecked cast as the whole story.

Take a call to Load with a path to a file that does not exist. Today it returns false and leaves no record. Afterwards it still returns false, and the trace shows: GeEXIFProperties.Load failed for "C:\photos\missing.jpg" (file not found). For a file that exists but cannot be parsed, the same message appears without the suffix. Take a block whose int at offset 256 is 7. ColourSpace returns (GeColourSpace)7 both before and after. Afterwards the trace also shows: GeEXIFProperties.ColourSpace read unrecognised value 7. A stored 1 produces no output and returns COLOUR_SPACE_ADOBE_RGB as before.

There are some edge cases. A path containing braces is passed as a format argument, not embedded in the format string, so TraceWarning cannot fail on it. A null path no longer reaches File.Exists at all. Repeated calls to ColourSpace on a bad block will repeat the warning. That is acceptable, because the getter is cheap and rarely hot, and throttling it would need state the wrapper does not have. The text setters return nothing, so there is no failure to report there, and I leave them alone.

A test should pin down three things. First, Load, Save and Clone return exactly the native result whether or not a trace listener is attached. Second, a failing call with a missing path writes one warning that contains the path and "file not found". Third, ColourSpace on a block holding an out-of-range int returns that same int as the enum and writes one warning, while values 0 to 2 write none. An in-memory TraceListener in the test can capture the output.

Finally, the only import the work needs is System.Diagnostics for Trace. File.Exists is written with its full System.IO name in the one place that uses it, so the file does not gain a namespace import for a single call. System.Diagnostics introduces no names that clash with anything this class declares.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 
 namespace libimage.Managed
 {
@@ -81,6 +82,8 @@
 
 
             Marshal.FreeHGlobal(new IntPtr(nativeFileName));
+            if (!retval)
+                Trace.TraceWarning("GeEXIFProperties.Load failed for {0}", DescribePath(fileName));
             return retval;
         }
 
@@ -93,6 +96,8 @@
 
 
             Marshal.FreeHGlobal(new IntPtr(nativeFileName));
+            if (!retval)
+                Trace.TraceWarning("GeEXIFProperties.Save failed for {0}", DescribePath(fileName));
             return retval;
         }
 
@@ -108,6 +113,8 @@
 
             Marshal.FreeHGlobal(new IntPtr(nativeFromFileName));
             Marshal.FreeHGlobal(new IntPtr(nativeFileName));
+            if (!retval)
+                Trace.TraceWarning("GeEXIFProperties.Clone failed for {0} from {1}", DescribePath(fileName), DescribePath(fromFileName));
             return retval;
         }
 
@@ -291,11 +298,14 @@
 
         /// <summary>
         /// The cast does not validate the value, so any int other than 0 to 2 yields an unnamed
-        /// enum value.
+        /// enum value. Such a value is still returned unchanged, but a trace warning records it.
         /// </summary>
         public GeColourSpace ColourSpace()
         {
-            return (GeColourSpace)(((*((int*)((byte*)(m_pParent) + 256)))));
+            int value = *((int*)((byte*)(m_pParent) + 256));
+            if (value < (int)GeColourSpace.COLOUR_SPACE_SRGB || value > (int)GeColourSpace.COLOUR_SPACE_UNCALIBRATED)
+                Trace.TraceWarning("GeEXIFProperties.ColourSpace read unrecognised value {0}", value);
+            return (GeColourSpace)value;
         }
 
         /// <summary>
@@ -458,6 +468,18 @@
             return "Altitude: " + Altitude().ToString("0.#") + " m";
         }
 
+        private static string DescribePath(string fileName)
+        {
+            // Saying whether the file exists separates a missing or mistyped path from a file that
+            // the native code could open but not read or write. File.Exists never throws and
+            // reports false for a malformed path.
+            if (fileName == null)
+                return "(no file name)";
+            if (!System.IO.File.Exists(fileName))
+                return "\"" + fileName + "\" (file not found)";
+            return "\"" + fileName + "\"";
+        }
+
         private static string DegreesText(float degrees, float minutes, float seconds)
         {
             // Degrees and minutes are rounded to whole numbers and seconds to two places. For
